The VMD search panel decides which device models are VMD targets, and which extra options each model offers, by spelling out the same seven IconType names four times. Two of those lists sit in the category-child branch and two in the top-level branch. Each model's mask-interval and sensitivity visibility is also set piecemeal while the tree is walked. Adding a model, or changing what a model shows, means keeping four copies in step. They can drift apart without any warning. The wanted result is one authoritative model table, and one place that decides the option visibility. Today's tree and panel results must stay exactly the same.

Today SetVMDTarget walks the device tree and handles each node in one of two branches. A node with both EquipmentID and CameraID at 0 is a category. Its children that have both IDs nonzero are looked up with EquipmentManager.Instance.GetInfo(..., "IconType", null). The result is compared against seven literal strings, and matching children are counted. For HD600, the label and the four sensitivity combos are made Visible, along with the mask-interval label and combo. For the five NV200/NX types, only the mask-interval pair is made Visible. ND400 is counted and shows nothing. Any other value collapses the child. Every other node goes through the second branch, which repeats the same seven-way test and the same visibility assignments almost line for line.

The weakness is not in any single result but in how the knowledge is stored. The set of qualifying models appears twice as a seven-term condition. The mask-interval subset appears twice as a five-term condition. The HD600 special case appears twice. A maintainer who adds an NX model to one branch and forgets the other gets a device that is counted as a category child but collapsed at the top level, and the compiler gives no warning. The model-to-option relation is really a small table, so I want to write it as one.

The second awkwardness is that visibility is only ever set to Visible inside the traversal. That is why InitializeSetting carries a comment explaining that it must reset these controls to Hidden first. Visibility is a fact about the whole tree: show sensitivity if any HD600 qualifies, and show the mask interval if any of the mask-capable models qualifies. So it belongs after the walk, decided once from what the walk found.

My plan is a private [Flags] enum with Target, MaskInterval and Sensitivity, plus a static readonly dictionary mapping each IconType string to its flags. ND400 maps to Target alone. HD600 maps to all three flags. NV200, NX400, NX200, NX300 and NX100 map to Target plus MaskInterval. A lookup helper takes the tree node, performs the existing GetInfo call on its EquipmentID, and returns None for anything not in the table. I pass the node rather than an ID so that I make no assumption about the ID's type and reuse the call exactly as it is written today.

One edge needs care. GetInfo may return null, and Dictionary.TryGetValue throws ArgumentNullException for a null key. Today a null IconType simply fails every == comparison and the node is collapsed. The helper therefore checks for null first and returns None, which keeps the collapse.

SetVMDTarget keeps its job and its return value, the number of qualifying devices. It gains a ref parameter that ORs together the flags of every counted device, including those found in recursive calls. A second small helper classifies one node. If the lookup lacks Target, the helper sets the node's Visibility to Collapsed and returns 0. Otherwise it merges the flags and returns 1. Both branches of SetVMDTarget call this helper, so the model test exists once. I considered returning the flags instead of the count, or a tuple, but SetDeviceTreeItem needs the count for TabView. A ref accumulator through the recursion is the least disruptive shape and matches the file's plain style.

I keep the traversal structure exactly. Category children are tested only when both IDs are nonzero. Children with any grandchildren are always searched recursively, whether or not the child itself was tested. A top-level non-category node is tested on its own and its children are not visited. That last asymmetry looks odd, but changing it would alter which devices appear and what TabView receives, and nothing here asks for that. The original also wraps the category loop in a check that Items.Count is nonzero. A foreach over an empty collection does nothing, so I can drop that wrapper without any change in behaviour.

SetDeviceTreeItem then starts the accumulator at None and calls SetVMDTarget. It passes the collected flags to a method that sets lblSensitive and cboSensitive1 through cboSensitive4 to Visible or Hidden from the Sensitivity flag. It sets lblMaskInterval and cboMaskInterval the same way from the MaskInterval flag. Finally it compares the returned count with zero for the TabView call, exactly as before. Hidden rather than Collapsed is the right off-state, because that is what InitializeSetting already uses for these controls.

The resets in InitializeSetting stay. SetDeviceTreeItem returns early when vmdTreeView is null, and in that case the controls must still start hidden. The resets also set IsEnabled and SelectedIndex, which the new visibility method does not touch. Their comment, though, claims SetVMDTarget only ever assigns Visible and that the controls would otherwise stay shown. That becomes false, so I reword it to give the real remaining reason, the early return.

Timing moves slightly. Controls used to become Visible mid-walk and now become Visible after it. Nothing observes them in between, since the walk runs synchronously on the UI thread with no events raised from those controls. The node collapses still happen during the walk, as before.

Take a category holding two NV200 cameras and one camera whose IconType is some other string. Under the present lines, the count is 2, the third camera is collapsed, the mask-interval label and combo become Visible, and the sensitivity controls keep the Hidden state InitializeSetting gave them. TabView receives true. Under the new lines, the two lookups give Target|MaskInterval each and the third gives None. The helper collapses the third and the count is 2. The accumulated flags are Target|MaskInterval, so the mask-interval pair is set Visible, sensitivity is set Hidden, and TabView receives true. The result is identical.

Now take a tree whose only entries are a top-level, non-category node of type ND400 and a top-level node whose GetInfo returns null. Today the ND400 node counts 1 and changes no visibility, and the null node fails every comparison and is collapsed. Afterwards ND400 looks up to Target alone and counts 1, while null maps to None and is collapsed. The flags are just Target, so all mask and sensitivity controls are set Hidden, matching their reset state, and TabView gets true.

A test should pin down the table itself. For each of the seven IconType values it should check the count contribution and the resulting visibility of the mask and sensitivity controls. It should also cover an unknown string and a null IconType, to confirm collapse without an exception. It should check a nested category, to confirm that recursion still feeds both the count and the flags. Finally, it should confirm that a top-level non-category node's children are still left unvisited, so the preserved asymmetry is deliberate and visible.

Nothing public changes. The enum, table and helpers are private, and SetVMDTarget was already private and is called only from SetDeviceTreeItem and from itself. VMDSearchControl reads the same controls and properties and sees the same visibility after InitializeSetting.

@@ -87,6 +87,38 @@
         private readonly int[] MASK_INTERVAL_INDEX_HD600 = new int[] { 0, 4, 7, 8 };
 
         /// <summary>
+        /// VMD対象機種ごとに表示する検索オプション
+        /// </summary>
+        [Flags]
+        private enum VmdOption
+        {
+            /// <summary>VMD対象外</summary>
+            None = 0,
+            /// <summary>VMD対象機器として数える</summary>
+            Target = 1,
+            /// <summary>マスク間隔を表示</summary>
+            MaskInterval = 2,
+            /// <summary>感度設定を表示</summary>
+            Sensitivity = 4,
+        }
+
+        /// <summary>
+        /// VMD対象機種（IconType）と表示オプションの対応表。
+        /// Every listed type is counted as a VMD target; an IconType not found here, including a
+        /// missing one, is collapsed in the tree.
+        /// </summary>
+        private static readonly Dictionary<string, VmdOption> VMD_TARGET_OPTIONS = new Dictionary<string, VmdOption>
+        {
+            { "ND400", VmdOption.Target },
+            { "HD600", VmdOption.Target | VmdOption.MaskInterval | VmdOption.Sensitivity },
+            { "NV200", VmdOption.Target | VmdOption.MaskInterval },
+            { "NX400", VmdOption.Target | VmdOption.MaskInterval },
+            { "NX200", VmdOption.Target | VmdOption.MaskInterval },
+            { "NX300", VmdOption.Target | VmdOption.MaskInterval },
+            { "NX100", VmdOption.Target | VmdOption.MaskInterval },
+        };
+
+        /// <summary>
         /// Holds the text of cboMaskInterval entries 0 to 6, copied by InitializeSetting; it stays
         /// empty until that method has run.
         /// </summary>
@@ -316,8 +348,8 @@
             }
 
             this.lblImageInfomation.Text = "";
-            // Reset to hidden here because SetVMDTarget only ever sets these controls Visible;
-            // without this they would stay shown after a rebuild with no HD600 device.
+            // Reset to hidden here as well, because SetDeviceTreeItem returns before deciding
+            // visibility when the tree control is missing; the panel must still start hidden.
             this.lblSensitive.Visibility = Visibility.Hidden;
             this.cboSensitive1.IsEnabled = false;
             this.cboSensitive1.Visibility = Visibility.Hidden;
@@ -674,7 +706,13 @@
             }
 
             // 【VMD設定】の画面設定 V2.0.0 №031対応
-            if (this.SetVMDTarget(this.vmdTreeView.ItemsSource as IEnumerable<CheckTreeViewModel>) == 0)
+            VmdOption shownOptions = VmdOption.None;
+            int vmdTargetTotal = this.SetVMDTarget(this.vmdTreeView.ItemsSource as IEnumerable<CheckTreeViewModel>, ref shownOptions);
+
+            // 対象機器の機種から感度・マスク間隔の表示をまとめて決める
+            this.ApplyVmdOptionVisibility(shownOptions);
+
+            if (vmdTargetTotal == 0)
             {
                 // A count of zero tells the owner through TabView that no device qualifies; any
                 // positive count sends true.
@@ -690,11 +728,13 @@
         /// VMD対象機種設定（VMD対象外の機器は非表示にする）
         /// </summary>
         /// <param name="sourceItems"></param>
+        /// <param name="shownOptions">対象機器の表示オプションを累積する</param>
         /// <returns>VMD対象機器数</returns>
-        private int SetVMDTarget(IEnumerable<CheckTreeViewModel> sourceItems)
+        private int SetVMDTarget(IEnumerable<CheckTreeViewModel> sourceItems, ref VmdOption shownOptions)
         {
             // Counts qualifying devices and collapses the rest, adding the counts returned by
-            // recursion into deeper levels.
+            // recursion into deeper levels. The options of every counted device are merged into
+            // shownOptions; visibility is decided afterwards by ApplyVmdOptionVisibility.
             int vmdTargetTotal = 0;
 
             if (sourceItems != null)
@@ -702,140 +742,102 @@
                 foreach (CheckTreeViewModel item in sourceItems)
                 {
                     //カテゴリだったら
-                    if(item.EquipmentID == 0 && item.CameraID == 0){
-                        //カテゴリは他にも子いるかもしれない能性あり
-                        if (item.Items.Count != 0)
+                    if (item.EquipmentID == 0 && item.CameraID == 0)
+                    {
+                        // Among a category's children, only those with both IDs nonzero are
+                        // tested. A child with either ID at 0 is neither counted nor hidden,
+                        // but its own children are still searched.
+                        foreach (CheckTreeViewModel deviceItem in item.Items)
                         {
-                            // Among a category's children, only those with both IDs nonzero are
-                            // tested. A child with either ID at 0 is neither counted nor hidden,
-                            // but its own children are still searched.
-                            foreach (CheckTreeViewModel deviceItem in item.Items)
+                            //デバイスだったら
+                            if (deviceItem.EquipmentID != 0 && deviceItem.CameraID != 0)
                             {
-                                //デバイスだったら
-                                if (deviceItem.EquipmentID != 0 && deviceItem.CameraID != 0)
-                                {
-                                    //機器分類を調べる
-                                    string strItemNVKind = EquipmentManager.Instance.GetInfo(deviceItem.EquipmentID, "IconType", null);
-
-                                    // Seven IconType values qualify. For example, a category
-                                    // holding two NV200 cameras and one device of another type
-                                    // returns 2 and collapses the third.
-                                    if (strItemNVKind == "ND400" ||
-                                        strItemNVKind == "HD600" ||
-                                        strItemNVKind == "NV200" ||
-                                        strItemNVKind == "NX400"||
-                                        strItemNVKind == "NX200"||
-                                        strItemNVKind == "NX300"||
-                                        strItemNVKind == "NX100")
-                                    {
-                                        vmdTargetTotal++;
-
-                                        //HD600であれば感度設定を表示
-                                        if (strItemNVKind == "HD600")
-                                        {
-                                            // HD600 shows both sensitivity and mask interval, the
-                                            // other qualifying types except ND400 show only mask
-                                            // interval, and ND400 shows neither while still being
-                                            // counted.
-                                            this.lblSensitive.Visibility = Visibility.Visible;
-                                            this.cboSensitive1.Visibility = Visibility.Visible;
-                                            this.cboSensitive2.Visibility = Visibility.Visible;
-                                            this.cboSensitive3.Visibility = Visibility.Visible;
-                                            this.cboSensitive4.Visibility = Visibility.Visible;
-
-                                            //マスク間隔も表示
-                                            this.lblMaskInterval.Visibility = Visibility.Visible;
-                                            this.cboMaskInterval.Visibility = Visibility.Visible;
-                                        }
-                                        else
-                                        {
-                                            if (strItemNVKind == "NV200" ||
-                                                strItemNVKind == "NX400" ||
-                                                strItemNVKind == "NX200" ||
-                                                strItemNVKind == "NX300" ||
-                                                strItemNVKind == "NX100")
-                                            {
-                                                //マスク間隔を表示
-                                                this.lblMaskInterval.Visibility = Visibility.Visible;
-                                                this.cboMaskInterval.Visibility = Visibility.Visible;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Collapsed rather than removed, so the node stays in the
-                                        // source but takes no space in the tree.
-                                        deviceItem.Visibility = Visibility.Collapsed;
-                                    }
-                                }
-                                //子階層があれば再帰的に設定
-                                if (deviceItem.Items.Count != 0)
-                                {
-                                    // The recursive call treats these children as a new top-level
-                                    // list, so a nested node with both IDs at 0 is handled as a
-                                    // category again.
-                                    vmdTargetTotal += this.SetVMDTarget(deviceItem.Items);
-                                }
+                                vmdTargetTotal += this.ClassifyVmdDevice(deviceItem, ref shownOptions);
+                            }
+                            //子階層があれば再帰的に設定
+                            if (deviceItem.Items.Count != 0)
+                            {
+                                // The recursive call treats these children as a new top-level
+                                // list, so a nested node with both IDs at 0 is handled as a
+                                // category again.
+                                vmdTargetTotal += this.SetVMDTarget(deviceItem.Items, ref shownOptions);
                             }
                         }
                     }
                     else
                     {
-                        //機器分類を調べる
-                        string strItemNVKind = EquipmentManager.Instance.GetInfo(item.EquipmentID, "IconType", null);
-
                         // A top-level node that is not a category is tested on EquipmentID alone,
                         // without the CameraID check used for category children, and its children
                         // are not visited.
-                        if (strItemNVKind == "ND400" ||
-                            strItemNVKind == "HD600" ||
-                            strItemNVKind == "NV200" ||
-                            strItemNVKind == "NX400" ||
-                            strItemNVKind == "NX200" ||
-                            strItemNVKind == "NX300" ||
-                            strItemNVKind == "NX100")
-                        {
-                            vmdTargetTotal++;
-
-                            //HD600であれば感度設定を表示
-                            if (strItemNVKind == "HD600")
-                            {
-                                this.lblSensitive.Visibility = Visibility.Visible;
-                                this.cboSensitive1.Visibility = Visibility.Visible;
-                                this.cboSensitive2.Visibility = Visibility.Visible;
-                                this.cboSensitive3.Visibility = Visibility.Visible;
-                                this.cboSensitive4.Visibility = Visibility.Visible;
-
-                                //マスク間隔も表示
-                                this.lblMaskInterval.Visibility = Visibility.Visible;
-                                this.cboMaskInterval.Visibility = Visibility.Visible;
-                            }
-                            else
-                            {
-                                //その他のVMD機器
-                                if (strItemNVKind == "NV200" ||
-                                    strItemNVKind == "NX400" ||
-                                    strItemNVKind == "NX200" ||
-                                    strItemNVKind == "NX300" ||
-                                    strItemNVKind =="NX100" )
-                                {
-                                    //マスク間隔を表示
-                                    this.lblMaskInterval.Visibility = Visibility.Visible;
-                                    // Only Visible is ever assigned to the mask and sensitivity
-                                    // controls here; hiding them again depends on the reset in
-                                    // InitializeSetting.
-                                    this.cboMaskInterval.Visibility = Visibility.Visible;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            item.Visibility = Visibility.Collapsed;
-                        }
+                        vmdTargetTotal += this.ClassifyVmdDevice(item, ref shownOptions);
                     }
                 }
             }
             return vmdTargetTotal;
+        }
+
+        /// <summary>
+        /// 機器1件をVMD対象か判定し、対象外なら非表示にする
+        /// </summary>
+        /// <param name="deviceItem">判定する機器</param>
+        /// <param name="shownOptions">対象機器の表示オプションを累積する</param>
+        /// <returns>対象なら1、対象外なら0</returns>
+        private int ClassifyVmdDevice(CheckTreeViewModel deviceItem, ref VmdOption shownOptions)
+        {
+            VmdOption option = this.GetVmdOption(deviceItem);
+
+            if ((option & VmdOption.Target) == 0)
+            {
+                // Collapsed rather than removed, so the node stays in the source but takes no
+                // space in the tree.
+                deviceItem.Visibility = Visibility.Collapsed;
+                return 0;
+            }
+
+            shownOptions |= option;
+            return 1;
+        }
+
+        /// <summary>
+        /// 機器の機種（IconType）から表示オプションを取得
+        /// </summary>
+        /// <param name="deviceItem">対象機器</param>
+        /// <returns>表示オプション（VMD対象外はNone）</returns>
+        private VmdOption GetVmdOption(CheckTreeViewModel deviceItem)
+        {
+            //機器分類を調べる
+            string strItemNVKind = EquipmentManager.Instance.GetInfo(deviceItem.EquipmentID, "IconType", null);
+
+            VmdOption option;
+            // The dictionary rejects a null key, so a missing IconType is treated as not a VMD
+            // target, the same as any type outside the table.
+            if (strItemNVKind == null || !VMD_TARGET_OPTIONS.TryGetValue(strItemNVKind, out option))
+            {
+                return VmdOption.None;
+            }
+            return option;
+        }
+
+        /// <summary>
+        /// 対象機器の表示オプションに合わせて感度・マスク間隔の表示を設定
+        /// </summary>
+        /// <param name="shownOptions">対象機器全体の表示オプション</param>
+        private void ApplyVmdOptionVisibility(VmdOption shownOptions)
+        {
+            // HD600 shows both sensitivity and mask interval, the NV200/NX types show only mask
+            // interval, and ND400 shows neither while still being counted.
+            var sensitivityVisibility = (shownOptions & VmdOption.Sensitivity) != 0 ? Visibility.Visible : Visibility.Hidden;
+            var maskIntervalVisibility = (shownOptions & VmdOption.MaskInterval) != 0 ? Visibility.Visible : Visibility.Hidden;
+
+            this.lblSensitive.Visibility = sensitivityVisibility;
+            this.cboSensitive1.Visibility = sensitivityVisibility;
+            this.cboSensitive2.Visibility = sensitivityVisibility;
+            this.cboSensitive3.Visibility = sensitivityVisibility;
+            this.cboSensitive4.Visibility = sensitivityVisibility;
+
+            //マスク間隔
+            this.lblMaskInterval.Visibility = maskIntervalVisibility;
+            this.cboMaskInterval.Visibility = maskIntervalVisibility;
         }
 
         #endregion
